The info panel can stay on the wrong view. If the volume view selection changes while the controller's events are not registered, the old panel remains after registration until some later parameter change. The panel should match the current selection once events are registered.

The info container is meant to follow the current volume view selection. Today that happens at two moments: CreateViewModels picks the first panel, and after RegisterEvents each parameter change on the volume view picks again. RegisterEvents itself only attaches VolumeView_ParameterChangedEvent and then registers the panels. A selection made before the handler is attached raises its event with nobody here listening, and nothing makes up for it afterwards. ShotController calls both RegisterEvents and UnregisterEvents on this controller, so such a gap is probably an ordinary part of switching modes.

Take a container that shows the B panel when events are unregistered. The selection moves to C, and then RegisterEvents runs. Under the present lines the container still holds _infoBViewModel, and it stays there until the next parameter change on the volume view. With the selection run again during registration, the container holds _infoCViewModel when the call returns. If the selection is still B, the same panel is chosen again and the user sees the same content.

I run UpdateInfoControl from RegisterEvents, right after the handler is attached. Subscribing first means a change that arrives around that moment is either read directly or delivered to the handler. Keeping the handler attached all the time would also close the gap, but it would defeat UnregisterEvents and leave the controller reacting when it is supposed to be idle. Asking callers to refresh would spread this class's own job over other code.

The selection writes to _infoViewModel, so calling CreateViewModels first now matters at registration itself and not only when the first event arrives. The comment already demands that order, and I make the reason explicit. Registering twice still attaches the handler twice, and that warning stays. A test should unregister, change the view from B to C, register, and check the content without raising another event; a second case should leave the view alone and expect the same panel. It still has to be checked that assigning an unchanged panel to ContentVM is harmless.

@@ -1,9 +1,10 @@
 /*
  * Chooses which info panel a container view model shows, following the current volume view
  * selection. A subclass builds the panel view models and supplies the volume view item.
- * CreateViewModels builds the panels and the container, then picks the first panel. After
- * RegisterEvents, each parameter change on the volume view runs the selection again, and language
- * changes refresh the panels' bindings.
+ * CreateViewModels builds the panels and the container, then picks the first panel. RegisterEvents
+ * runs the selection again, to catch up with changes made while no handler was attached. From then
+ * on each parameter change on the volume view does the same, and language changes refresh the
+ * panels' bindings.
  */
 using MiraNeoGuiBasic;
 using MiraNeoParameters;
@@ -93,12 +94,18 @@
         }
 
         /// <summary>
-        /// The handler writes to _infoViewModel, so call this after CreateViewModels. Calling it
+        /// Both this method and the handler write to _infoViewModel, so call this after
+        /// CreateViewModels. For example, when VolumeView.VolumeView went from B to C while events
+        /// were unregistered, the container shows _infoCViewModel once this returns. Calling it
         /// twice subscribes the handler twice.
         /// </summary>
         public void RegisterEvents()
         {
             VolumeView.ParameterChangedEvent += VolumeView_ParameterChangedEvent;
+            // The view may have changed while the handler was detached. Select after subscribing,
+            // so that no change falls between the two steps.
+            UpdateInfoControl();
+
             _infoBViewModel?.RegisterEvents();
             _infoCViewModel?.RegisterEvents();
             _infoDViewModel?.RegisterEvents();
